CreateUrlValues and CreateRegistrationValues each carry their own copy of the same table walk: open the query, check the view, fetch records, validate the URL, set the property. Neither copy closes the records it fetches, so every row leaves an installer handle open until the runtime gets round to collecting it.

We want each record released as soon as its row has been handled, including when a row fails, and the walk and the URL rule stated only once so the two actions cannot drift apart. Properties set, log messages and results must stay as they are.

CreateUrlValues and CreateRegistrationValues do nearly the same work. Each opens a query through session.Database.OpenView, returns ActionResult.Failure with a log line if the view is null, executes the view, and loops with view.Fetch until it gets null. Each formats column 1, tries to parse it as an absolute URI, and stores the result in the property named in column 2. The only real difference is that the registration action also copies column 3 into the property named in column 4.

The weakness that matters at run time is in that loop. The view sits in a using block, so its lifetime is settled, but the record is not. Every call to view.Fetch hands back a new Record, which in the Windows Installer library is a disposable wrapper around a native handle. The loop overwrites the variable with the next record and never disposes the previous one. Disposing the view does not help, because a record owns its own handle.

Take a UrlValues table with three rows. Under the present lines three records are fetched, none is closed by this code, and all three wait for the garbage collector after the action has returned. With the new lines the first record is closed before the second is fetched, and so on, so at most one is open at any moment. For three rows this is harmless, but the count grows with the table, and the release moment is otherwise left to chance in a process that may be short lived.

The smallest remedy is a using block inside each of the two loops. I decide against it because it writes the same correction twice into two bodies that are already copies of each other. The missing disposal is itself an example of what that costs: the same omission sits in both places. If the walk exists once, the lifetime rule exists once too, and a later table action gets it without having to remember it.

So I introduce a private ForEachRow that takes the session, a table name, the query and a callback for one record. It keeps the null check, the Execute call and the Fetch loop in their present order, and wraps the callback in a using on the record. It returns Success after the last row. The callback is an Action<Record>, which needs no new import since the System namespace is already used for Uri and ArgumentNullException.

The URL rule goes into a second private method, SetUrlProperty, which takes the session and the record. I consider passing the two strings instead, but then the property name would be read from column 2 even for rows whose URL is rejected, which the present lines never do. Both queries select the URL first and the property name second, so handing over the record works for both and keeps the reads exactly as they are. The comment on the method states that column order, because a future query has to respect it.

For the query text I keep the two literal select statements in their actions and pass them along. Building the statement from a table name and a list of columns would avoid naming the table twice, but it would also hide the column order away from the GetString(3) and GetString(4) calls that depend on it. The separate table name serves only the log message, which still comes out as "Unable to open view into UrlValues table." for one action and with RegistrationValues for the other.

Two example rows show that results hold. Suppose a UrlValues row has the value "not a url" and names property A. Today Uri.TryCreate returns false and A keeps whatever it had; through SetUrlProperty the same test fails and A is again untouched. Suppose a RegistrationValues row has that same bad URL, a key value of "abc" and key property K. Today K becomes "abc" although the URL is refused, and in the new callback the assignment to K stands after SetUrlProperty, outside any condition, so K still becomes "abc".

The failure path deserves a look as well. If formatting a value or assigning a property throws halfway through a table, the exception leaves the loop today with the current record open. With the using in ForEachRow the record is closed first, then the view, and the exception travels on to Utility.TryCustomAction as before. Properties from earlier rows stay set in both cases. I do not try to make the action all or nothing, since that would change what a partly bad table produces.

Early disposal is only safe if nothing holds on to the record after its row. GetString returns ordinary strings, and the session properties receive strings, so neither callback keeps a reference. I write that expectation into the summary of ForEachRow, as it is the one way a new caller could misuse it. An empty table also stays simple: the first Fetch returns null, the callback never runs, and the action returns Success.

Some comments need to follow. The class comment says each method runs inside TryCustomAction, which reads wrongly once there are private helpers that do not call it themselves, so it should speak of each custom action. The summary on CreateRegistrationValues can name the shared URL rule directly. The public signatures and the CustomAction attributes stay put, and existing tests that call the actions with a session and expect Success keep compiling and should see the same result.

A test should pin down the behaviour that both actions now share. One case per action with a mix of an acceptable and a rejected URL would show that the first is stored and the second leaves its property alone, and the registration case should also assert that the key property is set on the rejected row. A table with several rows is worth having, because it proves that closing one record does not disturb the next Fetch. Counting open handles directly is probably awkward from managed code, so I would leave that to review of the single loop.

@@ -2,7 +2,7 @@
  * Sets installer properties from custom tables and from the clock. CreateUrlValues and
  * CreateRegistrationValues each read a table row by row and copy values into the session
  * properties named in those rows; URL values are kept only when they parse as absolute URIs.
- * SetDateTimeProperties stamps the current local and UTC time. Each method runs inside
+ * SetDateTimeProperties stamps the current local and UTC time. Each custom action runs inside
  * TryCustomAction, so an exception yields Failure.
  */
 using System;
@@ -27,31 +27,14 @@
             
             return Utility.TryCustomAction(session, () =>
             {
-                using (View view = session.Database.OpenView(@"select `Value`, `PropertyName` from `UrlValues`"))
-                {
-                    if (view == null)
-                    {
-                        session.Log("Unable to open view into UrlValues table.");
-                        return ActionResult.Failure;
-                    }
+                const string query = @"select `Value`, `PropertyName` from `UrlValues`";
 
-                    view.Execute();
-
-                    for (Record record = view.Fetch(); record != null; record = view.Fetch())
-                    {
-                        if (Uri.TryCreate(session.Format(record.GetString(1)), UriKind.Absolute, out Uri uri))
-                        {
-                            session[record.GetString(2)] = uri.ToString();
-                        }
-                    }
-                }
-
-                return ActionResult.Success;
+                return ForEachRow(session, "UrlValues", query, record => SetUrlProperty(session, record));
             });
         }
 
         /// <summary>
-        /// The URL column is formatted and validated as in CreateUrlValues. The registry key value,
+        /// The URL column goes through SetUrlProperty, as in CreateUrlValues. The registry key value,
         /// however, is copied unformatted and is set on every row, even when the URL was rejected.
         /// </summary>
         [CustomAction]
@@ -67,28 +50,13 @@
 
             return Utility.TryCustomAction(session, () =>
             {
-                using (View view = session.Database.OpenView(@"select `UrlValue`, `UrlPropertyName`, `RegistryKeyValue`, `RegistryKeyPropertyName` from `RegistrationValues`"))
+                const string query = @"select `UrlValue`, `UrlPropertyName`, `RegistryKeyValue`, `RegistryKeyPropertyName` from `RegistrationValues`";
+
+                return ForEachRow(session, "RegistrationValues", query, record =>
                 {
-                    if (view == null)
-                    {
-                        session.Log("Unable to open view into RegistrationValues table.");
-                        return ActionResult.Failure;
-                    }
-
-                    view.Execute();
-
-                    for (Record record = view.Fetch(); record != null; record = view.Fetch())
-                    {
-                        if (Uri.TryCreate(session.Format(record.GetString(1)), UriKind.Absolute, out Uri uri))
-                        {
-                            session[record.GetString(2)] = uri.ToString();
-                        }
-
-                        session[record.GetString(4)] = record.GetString(3);
-                    }
-                }
-
-                return ActionResult.Success;
+                    SetUrlProperty(session, record);
+                    session[record.GetString(4)] = record.GetString(3);
+                });
             });
         }
 
@@ -114,5 +82,45 @@
                 return ActionResult.Success;
             });
         }
+
+        /// <summary>
+        /// Runs the query and hands each record to applyRow. A record is an installer handle of its
+        /// own, so it is closed once its row is done, even on an exception; applyRow must not keep it.
+        /// </summary>
+        private static ActionResult ForEachRow(Session session, string tableName, string query, Action<Record> applyRow)
+        {
+            using (View view = session.Database.OpenView(query))
+            {
+                if (view == null)
+                {
+                    session.Log($"Unable to open view into {tableName} table.");
+                    return ActionResult.Failure;
+                }
+
+                view.Execute();
+
+                for (Record record = view.Fetch(); record != null; record = view.Fetch())
+                {
+                    using (record)
+                    {
+                        applyRow(record);
+                    }
+                }
+            }
+
+            return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Expects the URL in column 1 and the property name in column 2. The property is left
+        /// alone when the formatted URL is not an absolute URI.
+        /// </summary>
+        private static void SetUrlProperty(Session session, Record record)
+        {
+            if (Uri.TryCreate(session.Format(record.GetString(1)), UriKind.Absolute, out Uri uri))
+            {
+                session[record.GetString(2)] = uri.ToString();
+            }
+        }
     }
 }
